When a chart label is touched directly, off a device, the grid area is not told reliably how that touch ends. If the trade goes away while its label is dragged, the drag is left open. If a second label is touched meanwhile, the first label's moves land at the second's place. A touch should belong to the label it began on until its up or cancel. One cut short by a new touch or by its label leaving the screen should reach the grid area as cancelled, and whatever else that label sends should go unhandled. Once begun, a touch should finish even if the window starts drawing.

The handler for label touches keeps one piece of state between events, `_touchOffset`. A down works out the distance from the label's own coordinates to its place on the grid area and stores it. Every later event, from whichever label, is copied, moved by that stored distance and dispatched to `GridArea`. Nothing records which label the distance belongs to, and nothing clears it when the touch is over.

Two touches that overlap show the trouble best. Say label A is 100 by 20 with its bounds centred on (300, 400), so a down on it stores (250, 390), and a down at (50, 10) reaches the grid area at (300, 400). Label B has the same size and is centred on (300, 480). A down on B replaces the stored distance with (250, 470). When A then moves to (50, 30), the grid area gets (300, 500) instead of (300, 420), a jump of 80 that nobody made.

The second gap is a touch that never finishes. Each trade's labels are built with its view and presumably go when the trade closes. If that happens halfway through a drag, whoever is driving the label may have nothing left to send an up to, and the grid area has seen a down and some moves with no end. Whatever finds drags there probably still thinks one is going on, which would colour the next touch.

The third is the reverse: a move or an up that arrives with no down before it is still forwarded, using the distance left over from the last touch. The only thing that resets the field is another down on a label with empty bounds.

All three come from the same omission, so I want the touch itself to be an object. `LabelGesture` holds the label it began on, the grid area it goes to, the offset fixed at its start, and the last point it sent. The existing comment already says the centre at the start holds for the whole gesture, because the label moves with a drag; the object gives that rule a home and ties it to one label.

I considered a dictionary of offsets keyed by label, which would cure the jump. But the grid area is a single view, and two interleaved streams of down and move from different labels would make no sense to it even with correct coordinates. One gesture at a time matches what it can take. In the program, the main panel sets `GridArea` to its trend bars view, so there is one receiver for all labels.

With one at a time, a down during another gesture has to either be refused or take over. Refusing looks tidy, but a gesture whose up is never sent would then block every label for good. So the new down wins, as it does today, and the old gesture is closed with a cancel first. In the example the grid area gets (300, 400) down, then a cancel at (300, 400), then (300, 480) down, and A's later move comes back with `Handled` false. The same path covers a second down on the same label.

For a label that goes away I listen to its `ViewDetachedFromWindow`, next to where the touch handler is attached. Cancelling straight from that callback worries me for two reasons. It runs while the children are being changed, and the receiver of the cancel may react by changing trades. Also, a label that is merely taken out and put back, say to alter the layering, would lose its drag. So the cancel is posted, and when it runs it checks that the same gesture is still current and the label is still off the window. Posting goes through this control, which is still attached while its descendants detach, so it also works when the whole screen is going.

The cancel needs coordinates and times. `Send` remembers the down time and the last translated point, and `Cancel` builds an event from those with the current uptime. If A had moved to (50, 30), the cancel lands at (300, 420), where the drag really was. Sending an up instead would be wrong: an up probably commits the dragged price or counts as a tap, and a touch cut short should do neither.

Order matters at the normal end. On an up or a cancel I clear `_gesture` before dispatching. An up can plausibly close a trade and detach its label from inside the dispatch, and by then there must be no gesture left to cancel, or the grid area would get a cancel after its up. `CancelGesture` clears the field first for the same reason.

The conditions for forwarding move to the start. Today `_drawnByWindow` and `GridArea` are checked on every event, so if the window draws for the first time midway, the rest of the touch is dropped, which is one more way to leave it open. I check them once, on the down, and let a gesture that began run to its end on the view it began with. Labels touched after the window draws are left unhandled, exactly as before, and so is a down on a label whose bounds are empty.

The arithmetic for the offset stays as it is, and so does passing back the grid area's answer as `Handled`. A down that the grid area declines still keeps its gesture, since later events are forwarded today regardless of that answer. What I still have to check is that the grid area's touch handling treats a cancel as abandoning the drag; that is the platform's convention, so I expect it does.

Tests should use a grid area that records what it receives. One presses and drags a label and expects down, move and up shifted by the starting centre even though the bounds change midway. One starts a second label during the first and expects the cancel before the new down, with the first label's next move unhandled. One removes the dragged trade, lets posted work run, and expects a single cancel at the last point. A last one sends a move after an up and expects nothing to arrive.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -25,7 +26,8 @@
 /// the panel's price-scrollable controller finds taps and drags. Off a device nothing draws the screen, so the labels
 /// that changed are drawn here on a canvas of its own (their bounds come from drawing), and there are no fingers on the
 /// screen: a touch given to a label itself goes to the grid area at the label's centre, offset as it is from the
-/// label's centre.
+/// label's centre. Such a touch belongs to the label it began on until its up or cancel; one cut short, by a touch that
+/// begins after it or by its label leaving the window, is cancelled on the grid area.
 /// </summary>
 [Register("mirinex.ChartPriceScrollableCollectionView")]
 public class ChartPriceScrollableCollectionView : LayeredItemsControl<IChartPriceScrollableViewModel>
@@ -34,7 +36,7 @@
 
 	private readonly Canvas _canvas = new();
 	private bool _drawnByWindow;
-	private (float X, float Y)? _touchOffset;
+	private LabelGesture? _gesture;
 
 	public ChartPriceScrollableCollectionView(Context context, IAttributeSet attrs) : base(context, attrs)
 	{
@@ -60,6 +62,7 @@
 		foreach (var label in Descendants<TradeInformationViewBase>(view))
 		{
 			label.Touch += OnLabelTouch;
+			label.ViewDetachedFromWindow += (_, _) => OnLabelDetached(label);
 		}
 
 		return view;
@@ -98,23 +101,61 @@
 	private void OnLabelTouch(object? sender, TouchEventArgs args)
 	{
 		var label = (View)sender!;
-		var touch = MotionEvent.Obtain(args.Event!);
+		var touch = args.Event!;
 		if (touch.ActionMasked == MotionEventActions.Down)
 		{
-			// The label's centre at the touch's start holds for the whole gesture, as the label moves with a drag.
-			var bounds = ((IViewWithBounds)label).Bounds;
-			_touchOffset = bounds.IsEmpty ? null
-				: ((float)(bounds.Left + bounds.Width / 2) - label.Width / 2f, (float)(bounds.Top + bounds.Height / 2) - label.Height / 2f);
-		}
-
-		if (_drawnByWindow || GridArea == null || _touchOffset is not var (x, y))
+			BeginGesture(label);
+		}
+
+		if (_gesture is not { } gesture || gesture.Label != label)
 		{
 			args.Handled = false;
 			return;
 		}
 
-		touch.OffsetLocation(x, y);
-		args.Handled = GridArea.DispatchTouchEvent(touch);
+		if (touch.ActionMasked is MotionEventActions.Up or MotionEventActions.Cancel)
+		{
+			// Over before it is sent, as the grid area's answer to it may take the label away.
+			_gesture = null;
+		}
+
+		args.Handled = gesture.Send(touch);
+	}
+
+	private void BeginGesture(View label)
+	{
+		CancelGesture();
+		var bounds = ((IViewWithBounds)label).Bounds;
+		if (_drawnByWindow || GridArea == null || bounds.IsEmpty)
+		{
+			return;
+		}
+
+		// The label's centre at the touch's start holds for the whole gesture, as the label moves with a drag.
+		_gesture = new LabelGesture(label, GridArea,
+			((float)(bounds.Left + bounds.Width / 2) - label.Width / 2f, (float)(bounds.Top + bounds.Height / 2) - label.Height / 2f));
+	}
+
+	private void CancelGesture()
+	{
+		var gesture = _gesture;
+		_gesture = null;
+		gesture?.Cancel();
+	}
+
+	private void OnLabelDetached(View label)
+	{
+		if (_gesture is { } gesture && gesture.Label == label)
+		{
+			// Posted, as the children are being changed right now, and a label that is only moved comes back at once.
+			Post(() =>
+			{
+				if (_gesture == gesture && !label.IsAttachedToWindow)
+				{
+					CancelGesture();
+				}
+			});
+		}
 	}
 
 	private static IEnumerable<T> Descendants<T>(ViewGroup group) where T : View
@@ -136,4 +177,39 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// A touch of one label, sent on to the grid area it began with.
+	/// </summary>
+	private sealed class LabelGesture
+	{
+		private readonly View _gridArea;
+		private readonly (float X, float Y) _offset;
+		private (float X, float Y) _lastPoint;
+		private long _downTime;
+
+		public LabelGesture(View label, View gridArea, (float X, float Y) offset)
+		{
+			Label = label;
+			_gridArea = gridArea;
+			_offset = offset;
+		}
+
+		public View Label { get; }
+
+		public bool Send(MotionEvent labelTouch)
+		{
+			var touch = MotionEvent.Obtain(labelTouch)!;
+			touch.OffsetLocation(_offset.X, _offset.Y);
+			_lastPoint = (touch.GetX(), touch.GetY());
+			_downTime = touch.DownTime;
+			return _gridArea.DispatchTouchEvent(touch);
+		}
+
+		public void Cancel()
+		{
+			_gridArea.DispatchTouchEvent(MotionEvent.Obtain(_downTime, SystemClock.UptimeMillis(), MotionEventActions.Cancel,
+				_lastPoint.X, _lastPoint.Y, MetaKeyStates.None)!);
+		}
+	}
 }
